ProductSystemUnitData holds the unit as a bare number, so every caller that needs an entire count from a count of pieces, or the way back, has to do the arithmetic on iUnit itself. Nothing says what happens with leftovers, a unit still at 0, negative counts or results too large for an int. The class should offer these conversions: the entire count for a number of pieces, the whole pieces that fit, what is left over, and the pieces needed to cover a total. Unusable units and counts should fail with a clear error. Comparing, printing and storing units must stay as they are.

The class as it stands is a holder for one integer. iUnit has a plain getter and setter, ToString prints the number, and the comment at the top talks only about value semantics. The summary on the class is the stock "Summary description for" line, which tells a reader nothing about what the number is for. So the meaning of a unit lives entirely with whoever reads iUnit.

That meaning is a factor. The T16 channel properties control multiplies the value of tbCount by eUnit.iUnit, once for the entire emergency count and once for the maximum of another field. A count of pieces times the unit is the entire count, and that rule is currently restated at each place that needs it. The type that owns the factor is the natural home for the rule.

The forward direction is a single multiplication, so on its own it would hardly justify much. The reverse is where hand-written arithmetic goes astray. Dividing an entire count by the unit raises the question of what to do with a remainder: sometimes the caller wants the whole pieces that fit, sometimes the leftover, sometimes enough pieces to cover everything. I want those to be separate, named answers, because a bare integer division quietly picks the first one.

I therefore settle on four methods: GetEntireCount for pieces to entire count, GetWholeCount for the pieces that fit, GetRestCount for what those leave over, and GetRequiredCount for the rounded-up number. I borrow the word "entire" from the control that already uses it, so the vocabulary matches what a maintainer of that screen knows. The parameter names iCount and iEntireCount keep the two kinds of number apart at the call.

An overloaded multiplication operator is the obvious alternative, since a unit times a count reads nicely. I decide against it because the result would be a plain int with no hint of which kind of count it is, and the reverse direction would need a division operator that again hides the rounding choice. Methods are also safer than properties here: they take an argument, and they add nothing to the set of public properties that binding or serialisation might look at.

The awkward state is a unit of 0. The parameterless constructor has an empty body, so iUnit stays at 0, and the channel, bar, luminaire and reflector classes all start their _Unit field that way. An unset unit is thus an ordinary thing to meet, not a corner case. With iUnit at 0, multiplying 4 pieces by hand gives 0, which looks like a real answer, while dividing 7 by it throws a DivideByZeroException that says nothing about units.

For the conversions I treat anything below 1 as unusable and throw an InvalidOperationException that states the value found. It is a state problem of the instance, not a bad argument, so that exception type fits. I apply it to the forward direction as well. Returning 0 there would be closer to today's hand multiplication, but it would also hide that nobody assigned the unit, and the four methods would then disagree about which instances they accept.

I do not put that rule into the setter or the constructors. Code may well create an instance first and fill it later, and an instance holding 0 must remain legal to construct, compare and print. Only the conversions need a usable factor, so only they insist on one. The documentation on iUnit and on the parameterless constructor should say this outright, because that is where someone will look after hitting the exception.

Negative counts are the other bad input. C# integer division truncates towards zero and the remainder takes the sign of the dividend, so -7 with unit 2 gives -3 and -1, and the rounded-up variant would make little sense. A negative number of pieces has no meaning, so I reject it with an ArgumentOutOfRangeException carrying the parameter name and the value. Zero is fine: no pieces have an entire count of 0, and covering 0 needs no pieces.

Overflow deserves care in two places. In an unchecked context, 1500000000 pieces of unit 2 wrap to -1294967296, which then travels on as a count. GetEntireCount multiplies in a checked expression, so that input raises an OverflowException instead. Counts that large are unlikely in a lighting project, but the check costs nothing worth mentioning, and a loud failure beats a wrong number.

Rounding up is the second place. The common trick of adding the unit minus one before dividing can itself overflow near the top of the int range. Building GetRequiredCount from the whole count plus one more piece when a rest remains avoids this. For int.MaxValue and unit 2 the whole count is 1073741823, the rest is 1, and the answer is 1073741824. With unit 1 there is never a rest, so the increment cannot run past the limit either.

Take new ProductSystemUnitData(2) as a worked case. Today it can only hand out the 2, and the caller works out the remainder. With the conversions in place, 4 pieces give an entire count of 8. Going back from 7, three whole pieces fit, 1 is left over, and 4 pieces are required; going back from 8, both the whole and the required count are 4 and the rest is 0. For new ProductSystemUnitData(), every one of these calls throws and reports that the unit is 0.

Existing callers keep what they have. The constructors, the iUnit property, ToString and the equality operators need no change in behaviour, so expressions such as oPSC.Unit == new ProductSystemUnitData(2) go on working. The control's own multiplication can move over later as a separate step; whoever does that should first check that eUnit always has its unit assigned, because a 0 there would then raise an error and no longer yield a zero maximum. The top comment and the class summary should grow to mention the conversions, or they would describe only half of the type.

A test should pin the figures above for unit 2, with 7 and 8 as the pair that separates rounding down from rounding up. It should also hold the relation that the whole count times the unit plus the rest gives back the entire count, for a few units including 1. The failure cases are an unset unit, a negative unit, a negative count and the overflowing product, each with its exception type. The int.MaxValue case for the required count is worth keeping too, since it guards against someone later shortening that method to the overflowing formula.

@@ -3,18 +3,27 @@
  * ==, != and both Equals overloads exactly when their iUnit values match. GetHashCode returns the
  * hash of that integer, so equal instances hash alike. For example, two separate objects each
  * holding 3 compare equal and both print as "3".
+ *
+ * The unit also converts counts. A count of pieces times iUnit is the entire count, so 4 pieces
+ * of unit 2 have an entire count of 8. The conversions need a unit of at least 1; an instance
+ * whose unit was never set holds 0 and can be compared and printed, but not used to convert.
  */
 using System;
 
 namespace Draviza.SL2Conf.Product
 {
 	/// <summary>
-	/// Summary description for ProductSystemUnitData.
+	/// The unit of a system product: the factor by which one piece counts in the entire count.
+	/// Compares by value and converts between counts of pieces and entire counts.
 	/// </summary>
 	public class ProductSystemUnitData
 	{
 		#region Properties
 		private int _iUnit;
+		/// <summary>
+		/// The factor between a count of pieces and the entire count. 0 means not set yet. Any value
+		/// can be stored; only the count conversions insist on at least 1.
+		/// </summary>
 		public int iUnit
 		{
 			get { return _iUnit; }
@@ -24,6 +33,10 @@
 
 		#endregion
 		#region Constructors
+		/// <summary>
+		/// Creates an instance whose unit is not set. iUnit is 0 until it is assigned, and the count
+		/// conversions throw an InvalidOperationException until then.
+		/// </summary>
 		public ProductSystemUnitData()
 		{
 
@@ -44,6 +57,67 @@
 		{
 			return iUnit.ToString();
 		}
+
+		#region "Count Members"
+		/// <summary>
+		/// Returns the entire count that iCount pieces of this unit stand for. 4 pieces of unit 2
+		/// give 8.
+		/// </summary>
+		/// <exception cref="InvalidOperationException">The unit is less than 1.</exception>
+		/// <exception cref="OverflowException">The entire count does not fit into an int.</exception>
+		public int GetEntireCount(int iCount)
+		{
+			CheckUnitIsSet();
+			CheckCount(iCount, "iCount");
+
+			// checked, because a wrapped product would travel on as a wrong count.
+			return checked(iCount * iUnit);
+		}
+
+		/// <summary>
+		/// Returns how many whole pieces of this unit fit into iEntireCount. What is left over is
+		/// returned by GetRestCount. For unit 2 an entire count of 7 gives 3.
+		/// </summary>
+		/// <exception cref="InvalidOperationException">The unit is less than 1.</exception>
+		public int GetWholeCount(int iEntireCount)
+		{
+			CheckUnitIsSet();
+			CheckCount(iEntireCount, "iEntireCount");
+
+			return iEntireCount / iUnit;
+		}
+
+		/// <summary>
+		/// Returns the part of iEntireCount that whole pieces of this unit leave over. For unit 2 an
+		/// entire count of 7 gives 1.
+		/// </summary>
+		/// <exception cref="InvalidOperationException">The unit is less than 1.</exception>
+		public int GetRestCount(int iEntireCount)
+		{
+			CheckUnitIsSet();
+			CheckCount(iEntireCount, "iEntireCount");
+
+			return iEntireCount % iUnit;
+		}
+
+		/// <summary>
+		/// Returns how many pieces of this unit are needed to cover iEntireCount. For unit 2 the
+		/// entire counts 7 and 8 both give 4.
+		/// </summary>
+		/// <exception cref="InvalidOperationException">The unit is less than 1.</exception>
+		public int GetRequiredCount(int iEntireCount)
+		{
+			int iRetValue = GetWholeCount(iEntireCount);
+
+			// Adding iUnit - 1 before dividing could overflow for entire counts near int.MaxValue.
+			if (GetRestCount(iEntireCount) > 0)
+			{
+				iRetValue++;
+			}
+
+			return iRetValue;
+		}
+		#endregion
 
 		#region "IEquitable Members"
 		public static bool operator ==(ProductSystemUnitData ProductSystemUnit1, ProductSystemUnitData ProductSystemUnit2)
@@ -148,6 +222,25 @@
 		}
 		#endregion
 
+		#region "Count Checks"
+		private void CheckUnitIsSet()
+		{
+			// 0 is what the parameterless constructor leaves behind; a negative factor has no meaning.
+			if (iUnit < 1)
+			{
+				throw new InvalidOperationException("The unit must be at least 1 to convert counts, but it is " + iUnit.ToString() + ".");
+			}
+		}
+
+		private static void CheckCount(int iValue, string strName)
+		{
+			if (iValue < 0)
+			{
+				throw new ArgumentOutOfRangeException(strName, iValue, "A count must not be negative.");
+			}
+		}
+		#endregion
+
 		[System.Diagnostics.Conditional("DEBUG")]
 		public void _Debug()
 		{
